When two message tags claim the same Id, the second registration only returns false. That is the same answer as for harmlessly registering an identical tag twice, and the rejected tag is then forgotten. A clash between two different definitions can therefore pass unnoticed until messages are read with the wrong type. After start-up it should be possible to ask which tags were turned away because a different type or description already held their Id, and whether a given Id is affected. The first registration must still win, and the existing return values must not change.

RegisterTag keeps one tag per Id. If the Id is free, the tag goes into RegisterdTags and the method returns true. If the Id is taken, it returns false and nothing else happens. That single false covers two very different situations: the same definition arriving again, which is harmless, and a different definition arriving under an Id that is already in use, which is a mistake in the message definitions.

The second case matters because the Id is the key by which a tag is found again. The list and dictionary code calls GetRegisteredTag with an Id and then switches on the TransferType it gets back. If two definitions disagree about the type, the loser's data is probably interpreted with the winner's type, and the failure shows up far from its cause. Callers such as the system initializer call RegisterTag as a plain statement and drop the result, so today even the bare false is lost.

One way out is to throw on a clash. I reject that because a program that starts today with a clash would stop starting, and the first-wins rule is documented in the method's own comment. Another way is an overload that hands back the tag already holding the Id. That helps only a caller who switches to it and checks after every call. Start-up registers many tags from several places, so a record that can be read once at the end suits it better and needs no change at the existing call sites.

So I keep a second static collection, ConflictingTags, next to RegisterdTags, and let RegisterTag fill it on the rejecting path. A flat list is enough: conflicts should be rare, each tag carries its own Id, and a list preserves the order in which the clashes happened. GetConflictingTags returns all of them, and HasConflict answers for one Id in the way ContainTag does for registration. To see both sides of a clash, a caller takes a rejected tag and passes its Id to GetRegisteredTag.

What counts as a different definition needs care. Equals compares only Id and TransferType and ignores Description. On the rejecting path the Ids are already equal, so using Equals would reduce the test to the transfer type and miss two unrelated fields that share both Id and type. That is an easy slip when a definition is copied and its Id left alone. I therefore add a private HasSameDefinition that builds on Equals and also compares Description with an ordinal comparison, which copes with a null description on either side. Equals itself stays untouched, since hashing and the operators go with it.

Take a tag with Id 120, description "price" and type Double, registered first, followed by one with Id 120, description "enabled" and type Bool. Under the present lines the second call returns false and the "enabled" tag leaves no trace. Under the new lines it still returns false and 120 still resolves to "price", but HasConflict(120) is true and GetConflictingTags holds the "enabled" tag. If the second tag is instead 120, "total", Double, Equals calls the two equal, yet the descriptions differ, so it is recorded as well.

Now take 120, "price", Double registered twice, whether as the same instance or as a fresh one with equal values. The second call returns false as it does now, and nothing is recorded. This keeps the record useful when an initializer runs more than once. For the same reason a rejected definition is recorded only once: if "enabled" is offered five times, it appears a single time, so repeated initialization cannot make the list grow without end.

GetConflictingTags returns a new list, so a caller that sorts or clears the result does not disturb the record. With no conflicts the result is empty, not null, and it can be enumerated without a check. The collection has no locking, in line with the plain Dictionary used for registration; registration presumably happens during start-up on one thread, and I do not want to suggest a guarantee for one collection that the other lacks.

The record covers only what passes through RegisterTag. The transfer message helper asks ContainTag about duplicates for itself, so a clash it catches there may never reach RegisterTag and would then not be in the record; that still has to be checked. The comment in RegisterTag says a later tag is not stored even if it differs, which would no longer be accurate, so it has to be reworded along with the returns text.

A test should pin down that the first tag still wins and the return values are unchanged, that a differing type and a differing description are each recorded, and that an identical tag is not. It should also offer one conflicting definition twice and expect one entry, and change the returned list to confirm that a second call is unaffected. Since the state is static, each test needs Ids of its own.

@@ -15,6 +15,11 @@
         private static readonly Dictionary<int, MessageTag> RegisterdTags = new Dictionary<int, MessageTag>();
 
         /// <summary>
+        /// Id已被定义不同的Tag占用，因而未能注册的Tags
+        /// </summary>
+        private static readonly List<MessageTag> ConflictingTags = new List<MessageTag>();
+
+        /// <summary>
         /// Tag标识
         /// </summary>
         public int Id { get; }
@@ -73,21 +78,52 @@
         }
 
         /// <summary>
+        /// 判断指定的tagId是否发生过注册冲突，即有定义不同的Tag使用了同一个Id
+        /// </summary>
+        /// <param name="tagId">tag标识Id</param>
+        /// <returns>是否发生过冲突</returns>
+        public static bool HasConflict(int tagId)
+        {
+            return ConflictingTags.Exists(v => v.Id == tagId);
+        }
+
+        /// <summary>
         /// 创建一个Tag <see cref="MessageTag"/>实例，并注册到MessageTagFactory
         /// </summary>
         /// <param name="tag"><see cref="MessageTag"/>实例</param>
-        /// <returns>是否成功创建</returns>
+        /// <returns>是否成功创建，Id已被占用时返回false</returns>
         public static bool RegisterTag(MessageTag tag)
         {
             // The first tag registered for an Id wins; a later one with the same Id returns false
-            // and is not stored, even if its type or description differs.
+            // and never replaces it. If its type or description differs, it is kept as a conflict.
             if (!RegisterdTags.ContainsKey(tag.Id))
             {
                 RegisterdTags.Add(tag.Id, tag);
                 return true;
             }
 
+            // Registering the same definition again is harmless, so only a different one counts.
+            if (!RegisterdTags[tag.Id].HasSameDefinition(tag))
+            {
+                // Each rejected definition is recorded once, however often it is offered.
+                if (!ConflictingTags.Exists(tag.HasSameDefinition))
+                {
+                    ConflictingTags.Add(tag);
+                }
+            }
+
             return false;
+        }
+
+        /// <summary>
+        /// 获取所有因Id已被定义不同的Tag占用而未能注册的<see cref="MessageTag"/>实例，
+        /// 占用该Id的实例可通过<see cref="GetRegisteredTag"/>获取。
+        /// </summary>
+        /// <returns>按发生顺序排列的实例，没有冲突时为空列表</returns>
+        public static IList<MessageTag> GetConflictingTags()
+        {
+            // A copy, so that callers cannot alter the record.
+            return new List<MessageTag>(ConflictingTags);
         }
 
         /// <summary>
@@ -121,6 +157,17 @@
             if (ReferenceEquals(this, other)) return true;
             // Description is ignored; Id and transfer type alone decide equality.
             return this.Id == other.Id && this.TransferType == other.TransferType;
+        }
+
+        /// <summary>
+        /// 判断Id、传输类型和描述是否全部相同
+        /// </summary>
+        /// <param name="other">other message tag</param>
+        /// <returns>bool</returns>
+        private bool HasSameDefinition(MessageTag other)
+        {
+            // Stricter than Equals: two fields that share Id and type may differ only in Description.
+            return Equals(other) && string.Equals(Description, other.Description, StringComparison.Ordinal);
         }
 
         /// <summary>
